The document commands offer New and Open, but there is no way to load the last opened document again without going through the file dialog and picking the same file and platform by hand. This matters after discarding unwanted edits or when working on one file repeatedly. A host should be able to offer a Reopen command that asks about unsaved changes first, then loads the last successfully opened document with the platform chosen back then. The host should also be able to tell whether a reopenable document exists and what its path is, so the menu can show it. A file that has since disappeared must not cost the user the document that is open now.

The class routes host commands to an IBusManagerWrapper. OnOpenDocument is the only path that loads an existing CANMM document. It runs ConfirmSaveDocument, shows a DsSDFFileDialog of type EBusManagerDialog, and on OK closes the current document. It then calls LoadCANMMDocument with the dialog's PathName and, if that succeeds, sets the board from SelectedPlatform, sets the app board status and calls LoadTree with false. Once the method returns, the path and platform the user chose are gone, because the dialog is a local. So the only way to get back to the same document is to open the dialog again and repeat the choice.

A Reopen command needs exactly those two values, kept past the dialog's lifetime. I plan two string fields, m_strLastDocumentPath and m_strLastDocumentPlatform. Both are null until a load succeeds. PathName is a string, since it goes to GetRTIDocuments(string, ...). SelectedPlatform is probably a string as well, because every platform collection in this class is a string array. SetCurrentBoard then receives the same value it gets today.

I don't want the open logic written twice, once after the dialog and once for reopen. The block after CloseDocument in OnOpenDocument becomes a private LoadExistingDocument(path, platform, ApplCount, arrSDFFiles, arrSDFPlatforms, arrRunningState, iMode). It calls LoadCANMMDocument and returns false at once if that fails. Otherwise it makes the same SetCurrentBoard, SetCurrentAppBoardStatus and LoadTree(path, false, iMode) calls in the same order. Only after all of that does it store the path and platform and return true.

OnOpenDocument still closes first and then calls the helper with the dialog's values. For an open through the dialog, everything a caller observes stays as it is: the same wrapper calls, the same order, and the same return of BusManagerExists(). The existing comment about closing before the load stays true.

The remembering happens inside the helper, after LoadTree. That means a failed LoadCANMMDocument never replaces a good remembered document with a bad one. If LoadTree throws, nothing is remembered either. OnNewDocument is deliberately left alone. A document created from an SDF has no CANMM file to reload, and recreating it from the SDF on "reopen" would be a different operation that could silently discard work. So New keeps whatever Open last remembered, and Reopen always means "the last CANMM file I opened".

The public OnReopenDocument takes the same five parameters as OnOpenDocument, so a host can wire it the same way it wires New and Open. If nothing is remembered, it returns BusManagerExists() without prompting. This follows the convention that these commands report through BusManagerExists rather than through what happened.

Next, the method checks File.Exists on the remembered path. This check sits before ConfirmSaveDocument and before CloseDocument on purpose. OnOpenDocument closes before loading, so a missing file on that route would leave nothing open. For a reopen, the path is known up front, so I can avoid that loss cheaply. When the file is gone, the remembered document is forgotten and the current one stays open. This needs a using System.IO import.

When the file exists, the usual ConfirmSaveDocument runs. Cancel, or a failed save after Yes, leaves the current document in place and keeps the remembered path. Otherwise it closes and calls LoadExistingDocument with the stored fields. If the load fails, ForgetLastDocument clears both fields, so the host's Reopen entry doesn't keep offering something that cannot be loaded.

The fields can be passed straight to the helper because strings go in by value. On success the helper writes the same values back. On failure the helper leaves the fields untouched, and the forget call afterwards clears them.

I also want a read-only CanReopenDocument, true when the path is not null or empty, and a LastDocumentPath getter that returns the path or null. A host needs both to enable or label its menu item. Without them it would have to call OnReopenDocument blindly.

The remembered fields are only ever set through the helper and only cleared through ForgetLastDocument, so every state change goes through two places. Dispose should also forget the document. After Dispose, m_BusManagerWrapper is null, and a remembered path that claims a reopen is possible would be misleading. The call goes just before GC.Collect. The existing null check and clearing of the wrapper field are untouched, so a second Dispose still skips the wrapper. Clearing two nulls again is harmless.

Comments need adjusting. The file header lists the commands and which ones ask ConfirmSaveDocument, so reopen joins both lists, and the header should mention that opened documents are remembered and forgotten on Dispose. The OnOpenDocument summary gains a sentence that a successful load is remembered and a failed one keeps the previous memory.

Here is one example. The user opens "bus.canmm" on platform "Board1", edits it, and then wants the file back as it was on disk. Today they choose Open, answer No at the save prompt, pick "bus.canmm" in the dialog and pick "Board1" again. With the change they choose Reopen and answer No. The wrapper then gets CloseDocument, LoadCANMMDocument("bus.canmm"), SetCurrentBoard("Board1"), the app status and LoadTree("bus.canmm", false, iMode). The result is BusManagerExists(), true when the load worked.

A second example: "bus.canmm" has been deleted since it was opened, and some other document is open and modified. OnReopenDocument sees File.Exists false and clears the memory. It shows no prompt and closes nothing, then returns true because the current document still exists. Afterwards CanReopenDocument is false and LastDocumentPath is null.

Tests should pin down several cases. Reopen before any open does nothing and shows no prompt. After a successful open, CanReopenDocument is true and LastDocumentPath equals the chosen path. After a failed open, the previous memory is kept. A reopen of a missing file neither closes nor prompts, and it clears the memory. Cancel at the prompt keeps both the open document and the memory. A failed reload forgets the memory. A New after an Open leaves the memory unchanged. Dispose clears it. Existing callers that only use New, Open, Save, Save As, Close and Dispose see no difference.

@@ -1,12 +1,15 @@
 /*
- * Routes a host's document commands (new, open, save, save as, close) to an IBusManagerWrapper,
- * adding a file dialog and a save prompt where needed. SetBusManagerWrapper must run first,
- * because every other method uses the wrapper and the error supporter it stores. New, open and
- * close first ask ConfirmSaveDocument, which can stop them before anything is closed. These
- * commands report success by asking the wrapper whether a bus manager exists afterwards, not by
- * the dialog result. Dispose releases the wrapper and clears the field.
+ * Routes a host's document commands (new, open, reopen, save, save as, close) to an
+ * IBusManagerWrapper, adding a file dialog and a save prompt where needed. SetBusManagerWrapper
+ * must run first, because every other method uses the wrapper and the error supporter it stores.
+ * New, open, reopen and close first ask ConfirmSaveDocument, which can stop them before anything
+ * is closed. These commands report success by asking the wrapper whether a bus manager exists
+ * afterwards, not by the dialog result. A CANMM document loaded successfully through open or
+ * reopen is remembered with its platform, so OnReopenDocument can load it again without the
+ * dialog. Dispose releases the wrapper, forgets that document and clears the fields.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using dSPACE.CANMMGUI.DSElements;
 using dSPACE.CANMMGUI.DSDocumentManager;
@@ -20,6 +23,10 @@
     {
         IBusManagerWrapper m_BusManagerWrapper = null;
         ErrorModuleSupporter.IErrorModuleSupporter m_ErrorModuleSupporter = null;
+        // Path and platform of the last CANMM document that LoadExistingDocument loaded
+        // successfully; null until then, and again after a failed reopen or Dispose.
+        string m_strLastDocumentPath = null;
+        string m_strLastDocumentPlatform = null;
 
         #region Interface Implementation
         /// <summary>
@@ -111,7 +118,9 @@
 
         /// <summary>
         /// Same steps as OnOpenDocument's counterpart for new files, but it loads an existing CANMM
-        /// document directly, with no RTI lookup and no source SDF stored.
+        /// document directly, with no RTI lookup and no source SDF stored. On success the path and
+        /// the selected platform are remembered for OnReopenDocument; a failed load keeps whatever
+        /// was remembered before.
         /// </summary>
         public bool OnOpenDocument(int ApplCount, string[] arrSDFFiles, string[] arrSDFPlatforms, int[] arrRunningState, int iMode)
         {
@@ -128,15 +137,8 @@
                     // LoadCANMMDocument leaves nothing open.
                     m_BusManagerWrapper.CloseDocument();
                     //call below function to open existing CANMM document;
-                    if (m_BusManagerWrapper.LoadCANMMDocument(dsOpenDocumentDialog.PathName))
-                    {
-                        m_BusManagerWrapper.SetCurrentBoard(dsOpenDocumentDialog.SelectedPlatform);
-                        //Updates Application's board running state and created file list
-                        m_BusManagerWrapper.SetCurrentAppBoardStatus(ApplCount, arrSDFFiles, arrSDFPlatforms,
-                                                                     arrRunningState);
-
-                        m_BusManagerWrapper.LoadTree(dsOpenDocumentDialog.PathName,false,iMode);
-                    }
+                    LoadExistingDocument(dsOpenDocumentDialog.PathName, dsOpenDocumentDialog.SelectedPlatform,
+                                         ApplCount, arrSDFFiles, arrSDFPlatforms, arrRunningState, iMode);
                 }
 
             }
@@ -144,6 +146,61 @@
             return m_BusManagerWrapper.BusManagerExists();
         }
 
+        /// <summary>
+        /// Loads the remembered CANMM document again, with no file dialog, using the platform that
+        /// was selected when it was first opened. Nothing happens when no document is remembered.
+        /// When the remembered file no longer exists it is forgotten and the current document stays
+        /// open. Otherwise the same save prompt as OnOpenDocument runs first, and a cancel there
+        /// leaves the current document in place. A failed load forgets the remembered document, so
+        /// CanReopenDocument turns false.
+        /// </summary>
+        public bool OnReopenDocument(int ApplCount, string[] arrSDFFiles, string[] arrSDFPlatforms, int[] arrRunningState, int iMode)
+        {
+            if (!CanReopenDocument)
+            {
+                return m_BusManagerWrapper.BusManagerExists();
+            }
+
+            // Checked before the save prompt and before closing, so a moved or deleted file does
+            // not cost the user the document that is open now.
+            if (!File.Exists(m_strLastDocumentPath))
+            {
+                ForgetLastDocument();
+                return m_BusManagerWrapper.BusManagerExists();
+            }
+
+            if (ConfirmSaveDocument())
+            {
+                // As in OnOpenDocument, the old document is closed before the load, so a failed
+                // reload leaves nothing open.
+                m_BusManagerWrapper.CloseDocument();
+                if (!LoadExistingDocument(m_strLastDocumentPath, m_strLastDocumentPlatform, ApplCount,
+                                          arrSDFFiles, arrSDFPlatforms, arrRunningState, iMode))
+                {
+                    ForgetLastDocument();
+                }
+            }
+
+            return m_BusManagerWrapper.BusManagerExists();
+        }
+
+        /// <summary>
+        /// True while a document is remembered that OnReopenDocument can load again.
+        /// </summary>
+        public bool CanReopenDocument
+        {
+            get { return !String.IsNullOrEmpty(m_strLastDocumentPath); }
+        }
+
+        /// <summary>
+        /// Path of the remembered document, or null when there is none; a host can show it in
+        /// its menu.
+        /// </summary>
+        public string LastDocumentPath
+        {
+            get { return m_strLastDocumentPath; }
+        }
+
         public string[] GetConfiguredPlatforms()
         {
             return m_BusManagerWrapper.GetConfiguredPlatforms();
@@ -152,6 +209,37 @@
         public string[] GetRegisteredPlatforms(string[] arrConfiguredPlatforms, DIALOGTYPE enumDialogType)
         {
             return m_BusManagerWrapper.GetRegisteredPlatforms(arrConfiguredPlatforms, enumDialogType);
+        }
+
+        /// <summary>
+        /// Loads an existing CANMM document into the already emptied wrapper, then sets the board
+        /// and the app status and loads the tree without the new-document flag. Remembers the path
+        /// and platform only when LoadCANMMDocument succeeds; returns that result.
+        /// </summary>
+        private bool LoadExistingDocument(string strPath, string strPlatform, int ApplCount, string[] arrSDFFiles,
+                                          string[] arrSDFPlatforms, int[] arrRunningState, int iMode)
+        {
+            if (!m_BusManagerWrapper.LoadCANMMDocument(strPath))
+            {
+                return false;
+            }
+
+            m_BusManagerWrapper.SetCurrentBoard(strPlatform);
+            //Updates Application's board running state and created file list
+            m_BusManagerWrapper.SetCurrentAppBoardStatus(ApplCount, arrSDFFiles, arrSDFPlatforms,
+                                                         arrRunningState);
+
+            m_BusManagerWrapper.LoadTree(strPath, false, iMode);
+
+            m_strLastDocumentPath = strPath;
+            m_strLastDocumentPlatform = strPlatform;
+            return true;
+        }
+
+        private void ForgetLastDocument()
+        {
+            m_strLastDocumentPath = null;
+            m_strLastDocumentPlatform = null;
         }
 
         /// <summary>
@@ -233,6 +321,9 @@
                 m_BusManagerWrapper = null;
             }
 
+            // A disposed instance has no wrapper to reopen into.
+            ForgetLastDocument();
+
             GC.Collect();
         }
         #endregion
